The water mask statistics report how many speckles a mask has and how much area they cover, but land and water specks are lumped together. A mask rejected as noisy could be land pitted with tiny ponds or sea dotted with tiny islets. These need opposite corrections, and the numbers cannot tell them apart.

Report speckle count and area for water and land separately, and say when a noisy mask's specks are mostly one or the other. Existing totals, verdicts and ways of building the statistics must keep working. The new figures may take part in equality and printed text.

Measure treats a region as a speckle purely by size. When a region's size is at or below speckleLimit it raises speckleRegions and specklePixels, and the comment there says outright that land and water count alike. The flag isWater is in scope at that moment and has just been used to total the water regions, but its value is dropped for speckles. The information exists and is lost one statement later.

That matters because Noisy is a verdict someone has to act on. Water is whatever lies at or below the sea-level threshold, so tiny ponds in land probably call for a lower threshold and tiny islets in sea for a higher one. BodyLookEditing.WaterMaskWarnings already branches on stats.Noisy, and the UI controller keeps the measured stats, so the figures reach the place where advice could be given. Today that advice cannot say which way to go.

One might hope to infer the side from WaterRegions, but that does not work. Take a 200 by 200 mask, 40000 pixels, for which SpeckleLimit gives 4. If it is land with 50 separate one-pixel ponds, the present lines give WaterRegions 50, SpeckleRegions 50 and SpecklePixels 50. If it is land with 50 separate lakes of ten by ten, each holding a one-pixel islet in its middle, they give the same three numbers. Both are Noisy, since 50 is at least 40. Only WaterFraction differs, and it says nothing about specks.

With the split, the first mask reports 50 water speckle regions covering 50 pixels and none on land, so MostlyWaterSpeckles is true. The second reports 50 land speckle regions covering 50 pixels and none in water, so MostlyLandSpeckles is true. The totals and Noisy come out as before in both cases, because the existing increments still run for every speckle and the Noisy expression is untouched.

The verdict needs a rule for mixed masks. Noisy can trip on count or on area, so leaning on one measure alone could name the wrong side: many one-pixel islets may lead by count while a few larger ponds lead by area. I ask a side to hold at least three quarters of both the regions and the pixels. Anything less leaves both verdicts false, which a caller can read as no clear cause. Three quarters is a judgement, so it goes in a named constant beside the other thresholds. As it is above one half, the two sides of a measured mask can never both qualify.

A worked mixed case shows the boundary. With 40 one-pixel islets and 3 four-pixel ponds in that same 40000-pixel size, there are 43 speckles over 52 pixels. Land needs 32.25 regions and 39 pixels, and has 40 of each, so land dominates. Add a fourth four-pixel pond and the totals are 44 and 56. Land still passes the region test at 33 but now needs 42 pixels and has 40, so neither side is named. Noisy is true throughout.

I also tie both verdicts to Noisy. Ten ponds in a mask of that size are below 40 regions and cover far less than one percent of the pixels, so there is no problem to attribute, and a true verdict there would invite a needless warning. The raw split is still available for anyone who wants it. The gate also settles the empty case: the default returned for bad sizes has no speckles, is not Noisy, and so names neither side even though zero is at least zero.

For the shape of the data, I considered further positional parameters. They would alter the constructor and the deconstruction that the record offers, and a caller that builds stats by hand may rely on either. Init properties in the body leave both alone. I store the land figures too instead of deriving them from the totals, because stats built from the five positional values would otherwise claim that every speckle is land. As stored values they all read zero in that case, and neither side is named. Being a record struct, the type will include the four values in its equality and printed text, which suits what they are.

Inside Measure I only count the water side, then subtract from the totals at the final return. That keeps the loop to one extra branch and means the two sides always add up to the reported totals. The wording around the totals should also say that they cover land and water together, now that a narrower reading is possible.

Tests should pin the two 50-speckle masks, since equal old figures with opposite verdicts is the whole point. They should also cover the 3-pond and 4-pond pair for the boundary, a quiet mask whose split is filled in while both verdicts stay false, and a hand-built value that is Noisy but carries no split. A sum check of water plus land against the totals is cheap to put on every case. The text in WaterMaskWarnings can make use of the verdicts later; nothing there has to change now.

@@ -5,9 +5,10 @@
 /// <summary>Area and region facts used to reject unusable cluster-water masks.</summary>
 /// <param name="WaterFraction">Fraction of pixels at or below the sea-level threshold.</param>
 /// <param name="WaterRegions">Number of contiguous below-sea-level regions.</param>
-/// <param name="SpeckleRegions">Number of contiguous regions no larger than the pixel-count-scaled
-/// speckle limit.</param>
-/// <param name="SpecklePixels">Total pixel area of those speckle regions.</param>
+/// <param name="SpeckleRegions">Number of contiguous regions, land and water together, no larger
+/// than the pixel-count-scaled speckle limit.</param>
+/// <param name="SpecklePixels">Total pixel area of those speckle regions, land and water
+/// together.</param>
 /// <param name="Pixels">Total number of pixels in the mask.</param>
 public readonly record struct WaterMaskStats(
     double WaterFraction,
@@ -19,11 +20,15 @@
     /// <summary>Below-sea-level area at or above this fraction leaves too little visible land.</summary>
     public const double NearlyAllWaterFraction = 0.97;
 
-    /// <summary>At least this many speckles make a mask noisy.</summary>
+    /// <summary>At least this many speckles, land and water together, make a mask noisy.</summary>
     public const int NoisySpeckleRegions = 40;
 
     /// <summary>At least this share of pixels in speckles also makes a mask noisy.</summary>
     public const double NoisySpeckleShare = 0.01;
+
+    /// <summary>Land or water holding at least this share of the speckles, by count and by area,
+    /// is the main source of the noise. Above one half, so both can never qualify.</summary>
+    public const double DominantSpeckleShare = 0.75;
 
     /// <summary>No below-sea-level pixels survived the sea-level threshold.</summary>
     public bool NoWater => WaterRegions == 0;
@@ -34,6 +39,31 @@
     /// <summary>Too many speckles relative to total area.</summary>
     public bool Noisy => SpeckleRegions >= NoisySpeckleRegions
         || Pixels > 0 && SpecklePixels >= Pixels * NoisySpeckleShare;
+
+    /// <summary>Number of speckle regions that are water, such as ponds. Filled in by
+    /// <see cref="Measure"/>; zero when only the positional values are given.</summary>
+    public int WaterSpeckleRegions { get; init; } = 0;
+
+    /// <summary>Total pixel area of the water speckles.</summary>
+    public int WaterSpecklePixels { get; init; } = 0;
+
+    /// <summary>Number of speckle regions that are land, such as islets. Filled in by
+    /// <see cref="Measure"/>; zero when only the positional values are given.</summary>
+    public int LandSpeckleRegions { get; init; } = 0;
+
+    /// <summary>Total pixel area of the land speckles.</summary>
+    public int LandSpecklePixels { get; init; } = 0;
+
+    /// <summary>The mask is noisy and its speckles are mainly small ponds.</summary>
+    public bool MostlyWaterSpeckles => Dominates(WaterSpeckleRegions, WaterSpecklePixels);
+
+    /// <summary>The mask is noisy and its speckles are mainly small islets.</summary>
+    public bool MostlyLandSpeckles => Dominates(LandSpeckleRegions, LandSpecklePixels);
+
+    // Noise can come from count or from area, so one side must lead in both to be named.
+    private bool Dominates(int regions, int pixels) => Noisy
+        && regions >= SpeckleRegions * DominantSpeckleShare
+        && pixels >= SpecklePixels * DominantSpeckleShare;
 
     /// <summary>Regions at or below this pixel count are speckles.</summary>
     public static int SpeckleLimit(int pixels) => Math.Max(4, pixels / 20000);
@@ -54,6 +84,7 @@
         // at 4.
         int speckleLimit = SpeckleLimit(total);
         int waterPixels = 0, waterRegions = 0, speckleRegions = 0, specklePixels = 0;
+        int waterSpeckleRegions = 0, waterSpecklePixels = 0;
         for (int seed = 0; seed < total; seed++)
         {
             if (labelled[seed]) continue;
@@ -85,15 +116,27 @@
                 waterPixels += size;
                 waterRegions++;
             }
-            // Speckles count land and water regions alike.
+            // The totals count land and water speckles alike; the water share is kept beside them.
             if (size <= speckleLimit)
             {
                 speckleRegions++;
                 specklePixels += size;
+                if (isWater)
+                {
+                    waterSpeckleRegions++;
+                    waterSpecklePixels += size;
+                }
             }
         }
         // Total is positive here, so the fraction is always defined.
         return new((double)waterPixels / total, waterRegions, speckleRegions,
-            specklePixels, total);
+            specklePixels, total)
+        {
+            WaterSpeckleRegions = waterSpeckleRegions,
+            WaterSpecklePixels = waterSpecklePixels,
+            // Every speckle that is not water is land.
+            LandSpeckleRegions = speckleRegions - waterSpeckleRegions,
+            LandSpecklePixels = specklePixels - waterSpecklePixels,
+        };
     }
 }
